Callers can set and read the backlight level, but there is no way to dim the screen for a while and then return to the earlier brightness. Each caller has to remember the old level itself, and dimming twice in a row loses it. Please add `DimBackLight(byte level)` and `RestoreBackLight()`. Dimming must never brighten the screen, and repeated dimming must still restore the level from before the first. A level set explicitly in between wins over the remembered one. Both return false only when the hardware call fails, and restoring with nothing dimmed succeeds quietly.

The class is a thin layer over the native backlight calls. Setting a level passes a byte cast to uint straight to the native overload and returns its result, and nothing is kept afterwards. The header also mentions GetSystemIdleTimeout being exposed directly, so dimming the screen when the machine goes idle is probably an ordinary use of this class. Yet a caller who wants that has to read the level, store it, set a lower one and later write the old one back.

That caller-side recipe breaks easily. Suppose the level is 80 and an idle handler dims to 10, then fires again and dims to 5. If it reads before each dim, the second read gives 10, so the later restore ends at 10 and the screen stays dark. The public read also ends in a cast to byte, so a native level of 300 comes back as 44, and writing 44 back is not a restore. Levels that high are probably rare, but the class that sees the native value is the right place to keep it.

I want the remembered level to live here, as a nullable uint in a static field. Null means that nothing is dimmed, which avoids reserving a real level such as 0 as a marker. Static state fits because every method is static and the backlight is one device for the process. Handing the old level back to the caller would be the alternative, but then two independent callers would overwrite each other's idea of normal brightness, and the double dim would remain their problem.

Dimming reads the current level through the native overload and checks its result. If the read fails, the method returns false before touching the backlight, because a level that was never read cannot be put back. If the current level is already at or below the requested one, it returns true and does nothing. Otherwise it sets the lower level and, only after that succeeds, records the level it found, unless one is already held. With a start level of 80, dimming to 10 and then to 5 therefore holds 80 throughout, and restoring writes 80. A start level of 300 is held as 300.

The comparison assumes that a larger number means a brighter screen. The name and the way levels are used suggest so, but it has to be confirmed on a device, since an inverted scale would turn dimming into a no-op. The same check should confirm that the native read reports success through its return value, because dimming now depends on it.

Restoring writes the held level and forgets it only if the native call reports success. After a failure the value is still there, so the caller can simply try again. When nothing is held it returns true: a wake handler may call it every time without tracking whether the idle handler ever ran. False then has one meaning in both methods, that the hardware did not do what was asked, and an exception from the native side counts as that too. This follows the level methods, which the header describes as catching exceptions, rather than the on/off methods, where they pass through.

The existing setter has to take part as well. If a user picks 50 while the screen is dimmed from 80 to 10, a later restore must not jump to 80 over that choice. So a successful explicit set clears the held level, and the restore that follows leaves 50 alone. A set that the native call refuses clears nothing, since the screen is still dimmed. The setter's return value stays the native result, so a test that sets 3, expects true and then reads 3 back keeps passing.

Reading, setting and recording have to happen as one step. An idle timer and a user action can plausibly arrive on different threads, and an interleaving could record an already dimmed level as the normal one. I put a private lock around all three operations, the explicit set included. The cost is that concurrent sets now wait for each other, which seems harmless for a single backlight.

One limit remains. If something outside this class changes the level while it is dimmed, such as hardware keys, the restore still writes the remembered value. I could compare the current level with the one last dimmed to, but a driver that rounds levels would defeat that comparison and leave the screen dark. Being too bright is the milder mistake, so I accept it.

Tests should cover the sequences rather than single calls. Set a level, dim lower, restore, and expect the first level. Dim twice with falling levels and expect the same. Dim to a level above the current one and expect no change. Dim, set explicitly, restore, and expect the explicit level. Finally, restoring with nothing held should return true and leave the reading as it was.

@@ -2,7 +2,8 @@
  * Wraps backlight and lux sensor entry points in PlatformAPIWrapper.dll as public static methods
  * over private extern declarations, apart from GetSystemIdleTimeout, which is exposed directly.
  * The level methods convert between byte and the native uint and catch exceptions. The on/off
- * methods return the native result as is.
+ * methods return the native result as is. DimBackLight and RestoreBackLight also catch exceptions;
+ * the level found before dimming is held as the native uint until it is restored or replaced.
  */
 using System.Runtime.InteropServices;
 
@@ -10,6 +11,11 @@
 {
 	public class BackLightAPI
 	{
+		private static readonly object dimLock = new object();
+
+		// The level to go back to after dimming, or null while nothing is dimmed.
+		private static uint? levelBeforeDim;
+
 		[DllImport("PlatformAPIWrapper.dll", EntryPoint = "SetLuxSensorStateEx", SetLastError = true)]
 		private static extern bool SetLuxSensorState(bool bOpened);
 
@@ -32,9 +38,18 @@
 		{
 			try
 			{
-				// The cast to uint selects the native overload; passing the byte unchanged would
-				// call this method again without end.
-				return BackLightAPI.SetBackLightLevel((uint)level);
+				lock (dimLock)
+				{
+					// The cast to uint selects the native overload; passing the byte unchanged would
+					// call this method again without end.
+					bool changed = BackLightAPI.SetBackLightLevel((uint)level);
+					if (changed)
+					{
+						// An explicit choice replaces the level remembered by DimBackLight.
+						levelBeforeDim = null;
+					}
+					return changed;
+				}
 			}
 			catch
 			{
@@ -55,6 +70,60 @@
 			{
 			}
 			return (byte)level;
+		}
+
+		public static bool DimBackLight(byte level)
+		{
+			try
+			{
+				lock (dimLock)
+				{
+					// Without a valid reading there is nothing to go back to, so a failed read
+					// leaves the backlight alone.
+					uint current = 0u;
+					if (!BackLightAPI.GetBackLightLevel(ref current))
+					{
+						return false;
+					}
+					// Dimming never raises the level.
+					if (current <= level)
+					{
+						return true;
+					}
+					if (!BackLightAPI.SetBackLightLevel((uint)level))
+					{
+						return false;
+					}
+					// Dimming again keeps the level from before the first time.
+					levelBeforeDim = levelBeforeDim ?? current;
+					return true;
+				}
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		public static bool RestoreBackLight()
+		{
+			try
+			{
+				lock (dimLock)
+				{
+					if (levelBeforeDim.HasValue && !BackLightAPI.SetBackLightLevel(levelBeforeDim.Value))
+					{
+						// The level stays remembered, so the caller can try again.
+						return false;
+					}
+					levelBeforeDim = null;
+					return true;
+				}
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		public static bool OpenBackLight()
